The rank and stat lookup tests only probe comfortable spots. No XP value sits exactly on a threshold, the base stat rows for the sniper and the mines are never read back, and no request goes above the highest rank in the stat table, although the test name promises a rank fallback. A lookup that is off by one, or that always returns the top row, could pass. Please cover these edges, keep every existing check, and have character and command lookups reported as separate tests, case by case, so a failure shows which request broke.

The rank test asks for the rank at 99, 180 and 5000 XP against thresholds of 0, 100 and 250. Its name says the answer is the last threshold reached, but none of the three values lands on a threshold. Whether reaching 100 exactly counts as reaching rank 2 is the one question a comparison is most likely to get wrong, and the test says nothing about it.

Take a lookup that wrongly demands strictly more XP than the threshold. With the present assertions it gives 1 for 99, 2 for 180 and 3 for 5000, so everything is green. With 100 and 250 asked as well, the same lookup gives 1 and 2 where 2 and 3 are expected, and the test fails. I also add 249, so that rank 3 has a value one short of its threshold, just as rank 2 already has in 99. GetXPForRank is checked only for rank 4, which gives 99999999; a version that returned that number for every rank would pass, so I ask for ranks 2 and 3 too and expect 100 and 250.

The stat test has a similar blind spot. Both max_health checks expect 60, one for the exact row at rank 1 level 2 and one for the row reached from rank 2 level 3. The base entry's 50 is never read back. On the command side the only request is level 5, which expects the level-3 row's 45. A lookup that always returned the last command row would satisfy that. Under the new cases MINES at level 1 and at level 2 must give 30, while levels 3 and 5 give 45, so that shortcut no longer survives.

The name of the stat test also claims more than its body shows. It speaks of the last lower rank or level, yet (2,3) falls back only in level, because a rank-2 row exists. I add a request for rank 3 level 1, which has no row of its rank at all and should land on the rank-2 row. I infer this from the test's own name, and GetCharacterStats still has to be checked against it. The data helps here: rank 2 has a single row, at level 1, so there is no doubt which row of the lower rank is meant.

For commands I leave the rank fallback out. The MINES table has two rows in rank 1, at levels 1 and 3, and nothing in these tests says whether a request for rank 2 level 1 should take the first or the last of them. Fixing an answer there would be inventing a rule, so the command test is named after levels only.

As for the shape, I could append more locals and assertions to the single stat method. But it already mixes two managers, and the first failing assertion hides everything after it. A theory per manager suits the data better: each row is a request and its expected answer, and xUnit reports each one by its arguments. The rank test stays a plain fact, since its few assertions are short and also cover MaxRank and GetXPForRank on the same table, where splitting would cost more than it gives.

No existing check may get lost in the split. The requests (1,2) and (2,3) stay as rows and still expect 60, (2,3) still expects rank 2, and the name "Sniper" is now required on every row instead of one. The null result for RANGER is asked at each row's rank and level, and (1,1) is one of those rows, so the old request is still made. MINES at level 5 still expects 45. The single old test name disappears in favour of two, which matters only to someone who filters by it.

Splitting also means the tables are loaded once per row. That is fine because the constructor calls GameHarness.Fresh and xUnit builds a new instance for every theory row, just as it does for every fact. The header comment explains the reset in terms of tests only, so I extend it to theory rows. The character theory no longer loads command stats and the command theory loads no unit stats, so neither can lean on the other's table.

The expected values come straight from the JSON in the tests: 50 and 60 for the sniper's rank-1 rows, 60 kept by the rank-2 row that omits max_health, 30 and 45 for the mines. Reading (1,1) back as 50 has a further use, since it would catch a loader that writes later rows over the base entry. If one of the new cases does fail, I treat it as a question about the lookup and not as a reason to soften the case.

@@ -1,8 +1,8 @@
 /*
  * Loads config, rank and stat tables straight from JSON strings into the static managers and
  * checks their lookups, with no server involved. The constructor resets shared state through
- * GameHarness.Fresh. Because xUnit builds a new instance for each test, every test starts from
- * empty tables.
+ * GameHarness.Fresh. Because xUnit builds a new instance for each test and for each row of a
+ * theory, every case starts from empty tables.
  */
 using CharacterModule;
 using CommandModule;
@@ -47,41 +47,63 @@
         [Fact]
         public void RankForXpIsTheLastThresholdReached()
         {
-            // The rows are out of order. 99 is below rank 2's 100, 180 lies between 100 and 250,
-            // and 5000 is past the top threshold.
+            // The rows are out of order. 99 is one short of rank 2's 100 and 249 one short of rank
+            // 3's 250, while 100 and 250 themselves already give the higher rank. 180 lies between
+            // the two, and 5000 is past the top threshold.
             RankConfig ranks = new RankConfig(new JSONObject(@"[
                 {""rank"": 1, ""require_xp"": 0}, {""rank"": 3, ""require_xp"": 250}, {""rank"": 2, ""require_xp"": 100}]"));
 
             Assert.Equal(1, ranks.GetRankForXP(99));
+            Assert.Equal(2, ranks.GetRankForXP(100));
             Assert.Equal(2, ranks.GetRankForXP(180));
+            Assert.Equal(2, ranks.GetRankForXP(249));
+            Assert.Equal(3, ranks.GetRankForXP(250));
             Assert.Equal(3, ranks.GetRankForXP(5000));
             Assert.Equal(3, ranks.MaxRank);
+            Assert.Equal(100, ranks.GetXPForRank(2));
+            Assert.Equal(250, ranks.GetXPForRank(3));
             // A rank past MaxRank has no threshold and returns 99999999.
             Assert.Equal(99999999, ranks.GetXPForRank(4));
         }
 
-        [Fact]
-        public void StatLookupsFallBackToTheLastLowerRankOrLevel()
+        [Theory]
+        [InlineData(1, 1, 1, 50f)]
+        [InlineData(1, 2, 1, 60f)]
+        [InlineData(1, 5, 1, 60f)]
+        [InlineData(2, 1, 2, 60f)]
+        [InlineData(2, 3, 2, 60f)]
+        [InlineData(3, 1, 2, 60f)]
+        public void CharacterStatsFallBackToTheLastLowerRankOrLevel(int rank, int level, int rowRank, float maxHealth)
         {
             CharacterManager.OnUnitStatsLoaded(@"[{""unit_type"": ""SNIPER"", ""name"": ""Sniper"", ""rank"": 1, ""level"": 1, ""max_health"": 50,
                 ""level_stats"": [{""rank"": 1, ""level"": 2, ""max_health"": 60}, {""rank"": 2, ""level"": 1}]}]");
+
+            // SNIPER has its own rows at (1,1), (1,2) and (2,1). (1,5) and (2,3) take the last lower
+            // level of their rank, and (3,1) the last lower rank. The rank-2 row leaves max_health
+            // out and keeps the 60 of the row before it; the name comes from the base entry.
+            CharacterStat stat = CharacterManager.GetCharacterStats(CharacterManager.CharacterTypes.SNIPER, rank, level);
+
+            Assert.Equal(rowRank, stat.Rank);
+            Assert.Equal(maxHealth, stat.MaxHealth);
+            Assert.Equal("Sniper", stat.Name);
+            // A type with no entry gives null.
+            Assert.Null(CharacterManager.GetCharacterStats(CharacterManager.CharacterTypes.RANGER, rank, level));
+        }
+
+        [Theory]
+        [InlineData(1, 30)]
+        [InlineData(2, 30)]
+        [InlineData(3, 45)]
+        [InlineData(5, 45)]
+        public void CommandStatsFallBackToTheLastLowerLevel(int level, int damage)
+        {
             CommandManager.OnCommandStatsLoaded(@"[{""command_type"": ""MINES"", ""rank"": 1, ""level"": 1, ""damage_of_agents"": 30,
                 ""level_stats"": [{""rank"": 1, ""level"": 3, ""damage_of_agents"": 45}]}]");
 
-            // SNIPER has its own row at (1,2). (2,3) has none, so it takes the rank-2 level-1 row;
-            // that row leaves max_health out and keeps the 60 of the row before it, and the name
-            // comes from the base entry. MINES at level 5 takes the level-3 row's 45, and a type
-            // with no entry gives null.
-            CharacterStat exact = CharacterManager.GetCharacterStats(CharacterManager.CharacterTypes.SNIPER, 1, 2);
-            CharacterStat lower = CharacterManager.GetCharacterStats(CharacterManager.CharacterTypes.SNIPER, 2, 3);
-            CommandStat command = CommandManager.GetCommandStats(CommandManager.CommandTypes.MINES, 1, 5);
+            // MINES has rows at levels 1 and 3 only: level 2 stays on the first, level 5 on the last.
+            CommandStat command = CommandManager.GetCommandStats(CommandManager.CommandTypes.MINES, 1, level);
 
-            Assert.Equal(60f, exact.MaxHealth);
-            Assert.Equal(2, lower.Rank);
-            Assert.Equal(60f, lower.MaxHealth);
-            Assert.Equal("Sniper", lower.Name);
-            Assert.Equal(45, command.DamageOfAgents);
-            Assert.Null(CharacterManager.GetCharacterStats(CharacterManager.CharacterTypes.RANGER, 1, 1));
+            Assert.Equal(damage, command.DamageOfAgents);
         }
     }
 }
